The weather condition texts cover only part of what a weather feed reports. There are labels for clear sky, few, scattered and broken clouds, rain, snow, mist, haze and so on. There is nothing for overcast skies, and of the atmospheric conditions only mist and haze have text. Smoke, fog, dust, sand, ash, squall and tornado have none.

When one of those conditions comes in, the weather screen has no English wording to show for it. English users should see a readable label for every condition the weather view can receive, the same way they already do for rain or mist.

The weather part of this class is a flat run of static getters, each returning one literal. The condition entries use capitalised property names that match the condition words themselves: Clear_sky, Few_clouds, Scattered_clouds, Broken_clouds, Shower_rain, Rain, Thunderstorm, Snow, Mist, Haze, Drizzle, Atmosphere, Clear, Clouds, Extreme and Additional. The cloud descriptions stop at Broken_clouds, so an overcast sky has no text. In the atmosphere group, Mist and Haze are the only members with their own entry.

So when the weather view receives one of the missing conditions, there is no Lang_EN property to read. The view probably maps the reported condition to these properties by their capitalised names. That is why the summary above Clear_sky tells callers to use the exact capitalised names. For the missing ones, the best a caller can do is fall back to a generic group word such as Atmosphere, or show nothing.

The fix is to fill those gaps in the same shape as the neighbours. I add Overcast_clouds ("Overcast clouds") directly after Broken_clouds, so the four cloud descriptions read in order of coverage. I add Smoke, Fog, Dust, Sand and Ash right after Haze, next to the other atmospheric conditions. Squall and Tornado go after Atmosphere, under one short summary saying what the run is. Each new getter is the one-line form the weather section already uses, so nothing about how text is returned changes.

I considered reusing the group words instead, for example returning the Atmosphere text for fog. That loses exactly the information the user needs: "Atmosphere" says nothing about whether the air is foggy or smoky. The class is built as one property per visible word, so separate entries are the natural fit.

I also considered putting all the new entries in one block at the end of the weather section. The existing order groups cloud descriptions together and keeps Mist and Haze side by side. Placing the new conditions beside their relatives keeps that reading order, and a later change to one family stays in one spot.

The summary above Clear_sky speaks about capitalisation, and it stays true because every new name starts with a capital letter. I extend it with one sentence naming the atmospheric conditions that now have entries, so a maintainer looking for a condition knows it is meant to be covered. No existing property is renamed and no existing literal changes, so every current read still returns what it returns today. For example, Lang_EN.Mist still gives "Mist" and Lang_EN.Clouds still gives "Clouds".

Here are two examples. Today a caller holding the condition word "Fog" has no Lang_EN.Fog to read, so it cannot show an English label for it. Afterwards Lang_EN.Fog returns "Fog". Likewise, an overcast description has no entry today; afterwards Lang_EN.Overcast_clouds returns "Overcast clouds", alongside Broken_clouds returning "Broken clouds". None of the new names collides with an existing property; the closest is Clouds, which stays a separate entry with its own text.

The mapping code that turns a reported condition into one of these properties probably also needs matching cases before the new texts actually appear. Any other language class probably needs the same property names too, since callers pair entries by property name; both still have to be checked. A test should read each new property and pin its exact text, including the lowercase "clouds" in "Overcast clouds". It should also confirm that Mist, Haze, Atmosphere and Broken_clouds keep returning their current literals.

@@ -971,7 +971,8 @@
 
         /// <summary>
         /// Unlike the rest of the class, the weather condition entries start with a capital letter;
-        /// callers must use the exact capitalised names.
+        /// callers must use the exact capitalised names. Besides Mist and Haze, the atmospheric
+        /// conditions smoke, fog, dust, sand, ash, squall and tornado each have their own entry.
         /// </summary>
         public static string Clear_sky
         {
@@ -989,6 +990,10 @@
         {
             get { return "Broken clouds"; }
         }
+        public static string Overcast_clouds
+        {
+            get { return "Overcast clouds"; }
+        }
         public static string Shower_rain
         {
             get { return "Shower rain"; }
@@ -1013,6 +1018,30 @@
         {
             get { return "Haze"; }
         }
+        /// <summary>
+        /// Smoke, Fog, Dust, Sand and Ash sit next to Mist and Haze as the other atmospheric
+        /// conditions; each returns its own word rather than the Atmosphere group text.
+        /// </summary>
+        public static string Smoke
+        {
+            get { return "Smoke"; }
+        }
+        public static string Fog
+        {
+            get { return "Fog"; }
+        }
+        public static string Dust
+        {
+            get { return "Dust"; }
+        }
+        public static string Sand
+        {
+            get { return "Sand"; }
+        }
+        public static string Ash
+        {
+            get { return "Ash"; }
+        }
         public static string Drizzle
         {
             get { return "Drizzle"; }
@@ -1020,6 +1049,17 @@
         public static string Atmosphere
         {
             get { return "Atmosphere"; }
+        }
+        /// <summary>
+        /// Squall and Tornado are the severe atmospheric conditions, shown with their own words.
+        /// </summary>
+        public static string Squall
+        {
+            get { return "Squall"; }
+        }
+        public static string Tornado
+        {
+            get { return "Tornado"; }
         }
         /// <summary>
         /// Clear returns "Clear" while Clear_sky returns "Clear sky", so the two are separate
